The to-do data class can only load everything a user has within an application id. A screen that wants one status, everything except one status, items ending in a given period, the sub-items of one parent, or only items without a parent has to pull the full list and sort it out itself, each with its own idea of the boundaries. Let callers state such conditions when they load, singly or combined, and receive only the matching items. The existing full load must keep its signature and results, and the stored procedures stay as they are.

LoadAll takes a user name, an application id and the caller's list, and nothing else. Inside the read loop every row becomes a TO_DO_LIST and goes straight into todoList. There is no point at which a caller can say which items it cares about, so any narrower view has to be carved out of the full list afterwards.

The items carry the fields such a view needs. STATUS is always present on a loaded item, while END_DATE and PARENT_ITEM_ID are nullable. Those nullable ones are where separate callers would drift apart: one keeps undated items in a due-this-week view, another drops them, and a third treats the last day as included only up to midnight. Settling that once, next to the code that builds the items, is most of the value here.

The obvious alternative is to send the conditions to MySQL. That would mean a new procedure or new parameters on the existing one, and the class has to keep working against databases that already hold the present procedure. So I test each item after it is read and before it is appended. The cost is that all of the user's rows still travel over the connection, which I state in the method's summary so that nobody mistakes this for a lighter query.

For the shape of the call, I do not want five or six nullable arguments in a row on a load method. Two adjacent int? values for a status and a parent id are easy to swap without the compiler noticing. A small TO_DO_LIST_FILTER class with named properties avoids that, and a property left alone simply means the condition is not applied. A caller writes only the conditions it wants.

LoadAll keeps its exact signature, because the business class calls it with a user name, an application id and a ref list. Its body becomes a call to LoadFiltered with a null filter, and the reading code lives in LoadFiltered. With a null filter the test before the append is always true, so every row is appended in the order the reader delivers it, exactly as now. One reading loop also means the column mapping exists once rather than in two copies that could diverge.

Status gets two conditions. STATUS keeps one value and EXCLUDED_STATUS drops one value. The second matters because the class does not say what any status number means, so I cannot offer something like "open items" without guessing. Excluding whichever number the caller regards as finished gives the same view and leaves the meaning with the caller. If both are set to the same number nothing matches, which is the honest result of asking for both.

For the period I make END_DATE_FROM inclusive and END_DATE_BEFORE exclusive. END_DATE is a DateTime and can carry a time of day. With an inclusive upper bound of 15 March at midnight, an item ending on 15 March at 14:00 would be lost, and padding the bound to 23:59:59 is the sort of workaround I want to avoid. With an exclusive bound the caller passes 16 March and gets the whole of the 15th, and two adjoining periods never return the same item twice.

An item without an END_DATE fails as soon as either bound is set. It has no end to place inside the period, so I see no sound reason to return it. When neither bound is set the date check passes at once, so undated items still appear in a load narrowed only by status or parent.

Parents need some care because null already means "no condition" on the filter, so a null PARENT_ITEM_ID cannot also mean "items without a parent". TOP_LEVEL_ONLY covers that case separately. PARENT_ITEM_ID matches direct sub-items only; it does not walk down further levels. An item counts as top level when its loaded PARENT_ITEM_ID is null. If some data uses 0 for "no parent", those items would not count, and that still has to be checked against real rows.

Take three rows: item 1 with STATUS 0, END_DATE 15 March 2024 14:00 and no parent; item 2 with STATUS 2, END_DATE 12 March 2024 and no parent; item 3 with STATUS 0, no END_DATE and parent 1. Under the present lines all three land in todoList whatever the caller wants. With EXCLUDED_STATUS 2 and END_DATE_BEFORE 16 March 2024, item 1 passes both checks, item 2 fails on status, and item 3 fails because it has no end date. Only item 1 is appended.

On the same rows, PARENT_ITEM_ID 1 alone returns only item 3: items 1 and 2 have a null parent, and null differs from 1 in the nullable comparison. TOP_LEVEL_ONLY alone returns items 1 and 2. Setting both gives nothing, since an item cannot have parent 1 and no parent at the same time; I note that on the property instead of throwing.

Failures in the loop keep their present behaviour. The item is fully built before the filter looks at it, so a NULL in one of the unchecked columns still ends the load even when that row would have been dropped. I could test raw reader values first and skip such rows, but then the same broken row would surface or stay hidden depending on the filter, which is harder to diagnose. The comment above the conversion now says so. Items appended before the bad row stay in the list, as they do today.

Several comments name LoadAll as the only method that touches the reader and adapter fields, and the header names it as the only one whose exception does not carry the logged message. Once LoadFiltered does the reading those statements are wrong or incomplete, so I bring them into line, including the remark in the catch block about a reader left over from an earlier call. I add no new state to the class, and the rule that calls on one instance must not overlap applies to LoadFiltered as well.

A test can exercise most of this without a database, because Matches needs only a filter and an item; it is internal, so the test assembly would need access to it. I would pin an END_DATE equal to END_DATE_FROM as kept and one equal to END_DATE_BEFORE as dropped, an undated item with and without a bound, both status conditions, and the two parent conditions apart and together. An empty filter should accept everything. Against a real database, the check that matters is that LoadAll and LoadFiltered with a null filter return the same items in the same order.

@@ -4,8 +4,10 @@
  * command, binds its arguments by parameter name, runs the procedure, and disposes both objects
  * before returning. The connection, command, reader, adapter and parameter fields are shared by
  * every method and overwritten on each call, so calls on one instance must not overlap. On failure
- * each method releases what it opened and throws a new Exception. Except in LoadAll, that
- * exception's message is the string returned by LogLibrary.WriteErrorLog.
+ * each method releases what it opened and throws a new Exception. Except in LoadAll and
+ * LoadFiltered, that exception's message is the string returned by LogLibrary.WriteErrorLog.
+ * LoadAll does its work through LoadFiltered, which can leave out rows that do not meet the
+ * conditions in a TO_DO_LIST_FILTER.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,93 @@
 
 namespace CoreComponents.Securities.DAL_MySQL
 {
+    /// <summary>
+    /// Conditions for TO_DO_LIST_DAL_MySQL.LoadFiltered. A condition left at its default is not
+    /// applied; an item must meet all the conditions that are set.
+    /// </summary>
+    public class TO_DO_LIST_FILTER
+    {
+        /// <summary>
+        /// Keeps only items with this status.
+        /// </summary>
+        public int? STATUS { get; set; }
+
+        /// <summary>
+        /// Drops items with this status and keeps all others.
+        /// </summary>
+        public int? EXCLUDED_STATUS { get; set; }
+
+        /// <summary>
+        /// Keeps only items whose END_DATE is at or after this moment. Items without an END_DATE
+        /// are dropped.
+        /// </summary>
+        public DateTime? END_DATE_FROM { get; set; }
+
+        /// <summary>
+        /// Keeps only items whose END_DATE is earlier than this moment. The moment itself is
+        /// excluded, so pass the following midnight to include a whole day. Items without an
+        /// END_DATE are dropped.
+        /// </summary>
+        public DateTime? END_DATE_BEFORE { get; set; }
+
+        /// <summary>
+        /// Keeps only the direct sub-items of this item.
+        /// </summary>
+        public int? PARENT_ITEM_ID { get; set; }
+
+        /// <summary>
+        /// Keeps only items without a parent. Together with PARENT_ITEM_ID nothing can match.
+        /// </summary>
+        public bool TOP_LEVEL_ONLY { get; set; }
+
+        internal bool Matches(TO_DO_LIST item)
+        {
+            return MatchesStatus(item) && MatchesEndDate(item) && MatchesParent(item);
+        }
+
+        private bool MatchesStatus(TO_DO_LIST item)
+        {
+            if (STATUS.HasValue && item.STATUS != STATUS.Value)
+            {
+                return false;
+            }
+
+            return !EXCLUDED_STATUS.HasValue || item.STATUS != EXCLUDED_STATUS.Value;
+        }
+
+        private bool MatchesEndDate(TO_DO_LIST item)
+        {
+            if (!END_DATE_FROM.HasValue && !END_DATE_BEFORE.HasValue)
+            {
+                return true;
+            }
+
+            // An item without an end cannot lie inside a period.
+            if (!item.END_DATE.HasValue)
+            {
+                return false;
+            }
+
+            if (END_DATE_FROM.HasValue && item.END_DATE.Value < END_DATE_FROM.Value)
+            {
+                return false;
+            }
+
+            return !END_DATE_BEFORE.HasValue || item.END_DATE.Value < END_DATE_BEFORE.Value;
+        }
+
+        private bool MatchesParent(TO_DO_LIST item)
+        {
+            if (TOP_LEVEL_ONLY && item.PARENT_ITEM_ID.HasValue)
+            {
+                return false;
+            }
+
+            return !PARENT_ITEM_ID.HasValue || item.PARENT_ITEM_ID == PARENT_ITEM_ID;
+        }
+    }
+
+
     public class TO_DO_LIST_DAL_MySQL
     {
         /// <summary>
@@ -28,11 +117,12 @@
         private MySqlConnection _conConnection = null;
         private MySqlCommand _cmdCommand = null;
         /// <summary>
-        /// Set only by LoadAll; the other methods leave any earlier reader here untouched.
+        /// Set only by LoadFiltered, which LoadAll also goes through; the other methods leave any
+        /// earlier reader here untouched.
         /// </summary>
         private MySqlDataReader _dtrDataReader = null;
         /// <summary>
-        /// LoadAll assigns a new adapter here, but no method in this class uses it afterwards.
+        /// LoadFiltered assigns a new adapter here, but no method in this class uses it afterwards.
         /// </summary>
         private MySqlDataAdapter _dataAdapter = null;
 
@@ -196,6 +286,17 @@
         /// </summary>
         public void LoadAll(string USERNAME, int CAM_APP_ID, ref List<TO_DO_LIST> todoList)
         {
+            LoadFiltered(USERNAME, CAM_APP_ID, null, ref todoList);
+        }
+
+
+        /// <summary>
+        /// Works like LoadAll, but appends only the items that meet the conditions in filter; a
+        /// null filter appends every row. The conditions are not sent to the procedure, so all of
+        /// the user's rows are still read and the others are dropped here.
+        /// </summary>
+        public void LoadFiltered(string USERNAME, int CAM_APP_ID, TO_DO_LIST_FILTER filter, ref List<TO_DO_LIST> todoList)
+        {
             try
             {
                 _conConnection = new MySqlConnection();
@@ -227,8 +328,9 @@
                     // Columns checked against DBNull map to null or "", while ID, PRIORITY,
                     // STATUS, STATUS_DATE, CAM_APP_ID and CREATION_DATE are converted unchecked. A
                     // NULL in any of those columns makes Convert throw InvalidCastException and
-                    // ends the load. Items added before that row remain in the list.
-                    todoList.Add(new TO_DO_LIST()
+                    // ends the load. Items added before that row remain in the list. The filter is
+                    // applied after the conversion, so this also holds for rows it would drop.
+                    TO_DO_LIST item = new TO_DO_LIST()
                     {
                         ID = System.Convert.ToInt32(_dtrDataReader["ID"]),
                         USERNAME = _dtrDataReader["USERNAME"].ToString(),
@@ -247,7 +349,12 @@
                         CREATION_DATE = System.Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]),
                         MODIFIED_BY = _dtrDataReader["MODIFIED_BY"] == System.DBNull.Value ? "" : (string)_dtrDataReader["MODIFIED_BY"],
                         MODIFICATION_DATE = _dtrDataReader["MODIFICATION_DATE"] == System.DBNull.Value ? (DateTime?)null : System.Convert.ToDateTime(_dtrDataReader["MODIFICATION_DATE"])
-                });
+                    };
+
+                    if (filter == null || filter.Matches(item))
+                    {
+                        todoList.Add(item);
+                    }
                 }
 
                 _conConnection.Close();
@@ -269,7 +376,7 @@
                 }
 
                 // Checks the field rather than a local, so a reader left over from an earlier
-                // LoadAll call on this instance would be closed again here.
+                // LoadAll or LoadFiltered call on this instance would be closed again here.
                 if (_dtrDataReader != null)
                 {
                     _dtrDataReader.Close();
